When a synchronous post-update trigger fails, the update is rolled back and the user sees only the raw exception message. Nothing says which trigger definition caused it or which record it ran on. When several triggers are configured for an entity, finding the culprit means guessing. SOAP faults are worse: their message is often a generic server text, and the useful explanation sits in the fault detail, which is thrown away today.

The rollback error should name the failing trigger definition and the affected record. For SOAP faults, it should also carry the fault detail.

Today the plugin loads the synchronous post-update triggers with `SharedFunctions.GetTriggers`. It turns each returned entity straight into a `FieldTrigger` and drops the entity. It then calls `SharedFunctions.ProcessTrigger` for each one in a bare `foreach`. Whatever a trigger throws rises to the outer catch blocks. Both of them do nothing more than `new InvalidPluginExecutionException(e.Message)`. So the error shown to the user holds the message and nothing else. No trigger id, no primary entity name, no record id. For a `SoapException` that is often "Server was unable to process request.", while the real cause sits in `Detail`. The two catch blocks are identical, so the special `SoapException` catch adds nothing yet.

The information to name the trigger is already there at the point of failure. Each entity from `GetTriggers(...).Entities` has an `Id`, and `context` holds `PrimaryEntityName` and `PrimaryEntityId`. The projection simply discards the entity. I will keep the entity next to the `FieldTrigger` by projecting to a small anonymous pair. `triggers.Count == 0` keeps working on the list, and the early return before any image is read stays as it is.

Inside the loop I wrap each `ProcessTrigger` call in its own try/catch. A failure is rethrown at once as an `InvalidPluginExecutionException` whose message names the definition id and the record. The original exception goes along as the inner exception. I thought about running the remaining triggers and reporting every failure together. I am not doing that. A trigger may well have effects outside the transaction. Today a failure stops processing at the first failing trigger, and that order and short-circuit should stay. Only the message gets richer.

The outer handler then has to leave this exception alone. Otherwise the generic `catch (Exception e)` would catch it and wrap it again, and the inner exception would be lost. The message would survive, but the inner exception would be gone. So a `catch (InvalidPluginExecutionException) { throw; }` goes first. It is harmless for any such exception raised elsewhere in the try block, such as one from `ManageScheduledTriggers`. The rethrow keeps the same type and message the user sees today.

For SOAP faults I add a small helper. It appends the trimmed `Detail.InnerText` to the message when the exception is a `SoapException` with a non-empty detail, and otherwise returns the message as is. Both places that build messages use it: the per-trigger wrapper and the outer `SoapException` catch. The outer catch still covers `GetTriggers` and the trigger-definition branch. A second helper formats the trigger failure text with `string.Format`. I use no interpolation or exception filters, so the code stays in the style of this older SDK project. `Detail` is an `XmlNode`, and the project already references the web services assembly, so it certainly references System.Xml. No new using is needed because the type is never named. The header comment says that any exception becomes an `InvalidPluginExecutionException`. That stays true, but I extend it to describe the new message content.

Take an example. A trigger whose definition id is G throws "Field value is invalid" while processing an account with id R. Today the user sees "Field value is invalid". Afterwards they see "Trigger G failed on account R: Field value is invalid". Another example is a `SoapException` with message "Server was unable to process request." and detail text "Attribute x does not exist". It currently yields just the first sentence. It will yield "Server was unable to process request. Attribute x does not exist", with the trigger prefix when it came from a trigger. Exceptions outside the trigger loop that are neither SOAP faults nor plugin exceptions keep exactly their current message. The trigger-definition branch behaves as before except for the added SOAP detail.

A test through the host's `RunStep` with a failing trigger should check three things. The message contains the definition id, the entity name and the record id. The inner exception is the original. A second trigger after the failing one is not processed. Another test should throw a `SoapException` with a detail node and check that the detail text appears. A third should use an empty detail and check that the message is unchanged.

@@ -4,7 +4,8 @@
  * the synchronous flag true. For other entities the synchronous post-update triggers are loaded.
  * Each trigger runs through ProcessTrigger with the pre-image, the target merged with the
  * pre-image, and the raw target. Any exception becomes an InvalidPluginExecutionException, which
- * rolls back the update.
+ * rolls back the update. A failing trigger is named in the message by its definition id together
+ * with the record it ran on, and the fault detail of a SoapException is appended to its message.
  */
 using EasyPlugins.DataModels;
 using EasyPlugins.Helpers;
@@ -36,8 +37,9 @@
                     SharedFunctions.ManageScheduledTriggers(crmService, PluginsHelper.GetTargetEntity(context), PluginsHelper.GetPostImageEntity(context), context.UserId, CrudOperation.Update, PluginOperationType.Post, true);
 				else
 				{
+					// The definition entity is kept next to its trigger so a failure can name it.
 					var triggers = SharedFunctions.GetTriggers(crmService, context.PrimaryEntityName, SharedFunctions.PluginStep.PostUpdate, true)
-						.Entities.Select(ent => new FieldTrigger(ent)).ToList();
+						.Entities.Select(ent => new { Definition = ent, Trigger = new FieldTrigger(ent) }).ToList();
 					// Exits before reading any image when no synchronous post-update trigger
 					// exists for this entity.
 					if (triggers.Count == 0)
@@ -48,18 +50,51 @@
 					// pre-image yields a record that also carries the fields this update left
 					// unchanged.
 					var merged = PluginsHelper.Merge(target, preImage);
-					foreach (var trigger in triggers)
-						SharedFunctions.ProcessTrigger(trigger, preImage, merged, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
+					foreach (var item in triggers)
+					{
+						try
+						{
+							SharedFunctions.ProcessTrigger(item.Trigger, preImage, merged, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
+						}
+						catch (Exception e)
+						{
+							// Stops at the first failing trigger, as before, but says which one it was.
+							throw new InvalidPluginExecutionException(DescribeTriggerFailure(item.Definition, context, e), e);
+						}
+					}
 				}
+			}
+			catch (InvalidPluginExecutionException)
+			{
+				throw;
 			}
 			catch (SoapException e)
 			{
-				throw new InvalidPluginExecutionException(e.Message);
+				throw new InvalidPluginExecutionException(GetErrorMessage(e));
 			}
 			catch (Exception e)
 			{
 				throw new InvalidPluginExecutionException(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Builds the rollback message for a trigger that failed on the current record.
+		/// </summary>
+		private static string DescribeTriggerFailure(Entity definition, IPluginExecutionContext context, Exception e)
+		{
+			return string.Format("Trigger {0} failed on {1} {2}: {3}", definition.Id, context.PrimaryEntityName, context.PrimaryEntityId, GetErrorMessage(e));
+		}
+
+		/// <summary>
+		/// Returns the exception message, followed by the fault detail for a SoapException that has one.
+		/// </summary>
+		private static string GetErrorMessage(Exception e)
+		{
+			var soap = e as SoapException;
+			if (soap != null && soap.Detail != null && !string.IsNullOrEmpty(soap.Detail.InnerText))
+				return string.Format("{0} {1}", e.Message, soap.Detail.InnerText.Trim());
+			return e.Message;
+		}
 	}
 }
